Several enemy tests check counters and health loosely enough to pass when the bookkeeping is wrong. The exploding-zombie test accepts health between 86 and 93, which is only a 7 to 14 point blast if the player starts at 100. It also sums the active count and the list size, so a count of -1 beside one leftover list entry would still pass. The clean-up and death tests say a count "drops" or "still reads" a value without checking what it was before. Each of these should compare against the measured state before the event.

The exploding-zombie test reads the player's health after the burst and asserts it lies in 86 to 93. The comment above says the blast costs between 7 and 14 health, but nothing checks the starting value. If the run starts the player on a different health, the assertion tests the wrong thing. It could fail on a correct blast, or pass on one that did no damage or too much. The claim in the comment has to be stated against a measured baseline, so I take the health right after the zombie is spawned and assert that the difference between before and after lies in 7 to 14.

I read the baseline at the point of spawning, not at the start of the test. The blast prefab and the zombie prefab are set up before that, and nothing that could touch health has run yet. I keep the absolute-range idea out of it entirely. A full health bar of 100 is the only thing that makes 86 to 93 meaningful. Taking the difference gives the same numbers when the start is 100: before 100, after 90, difference 10, which passes both the old and the new form. With a start of 80 and a 10 point blast, the old check fails on a correct blast (70 is outside 86 to 93), while the new check passes with a difference of 10.

The same test checks removal with `GameModel.ActiveZombieCount + GameModel.GetEnemiesCount()` equal to 0. A sum hides offsetting errors. If the burst decremented the active count twice and forgot to take the zombie out of the list, the pair would be (-1, 1) and the sum still 0. I replace the sum with a tuple comparison against (0, 0), the style the file already uses for grouped counts. I add a short comment explaining why the two values are compared separately, so nobody folds them back into a sum. While I have the spawn point open, I also assert that the active count is 1 right after spawning, so the later 0 really reflects the burst. That value is probably what the spawn helper produces, since the death test sees a count of 1 after spawning one Ashigaru.

In the clean-up test, the comment after the player moves says the frame "drops ActiveZombieCount to 1", but the count is never read before the move. Only the list size is checked after half a second. I turn that check into a tuple of the active count and the list size, both expected to be 2, and extend the comment to say both enemies are still counted as active. That makes "drops" true, and it would catch a version where the spawns never raised the count and the removal never lowered it.

The death test says that right after death the active count and the list still read 1. "Still" implies a value before the hits, which the test never takes. I capture the pair of active count and list size before the first hit. Because the `OnKillEnemy` handler must be removed before any assertion can throw, I store the pair and assert it equals (1, 1) next to the kill-count assertion, after the handler is gone. I don't assert anything new about the counts after the following frame. The test does not claim what they become then, and guessing would be inventing behaviour.

I considered also asserting that health is unchanged while the zombie is invisible or during the 1.9 s before it bursts. I leave that out. The monster may well have other ways to hurt a player standing one unit away, and the existing test only claims that the blast hurts once, not that nothing else ever does. Adding that check could encode behaviour the game does not promise.

Every existing assertion keeps at least its current strength. The health range becomes relative but gives the same result at a start of 100. The sum becomes two exact equalities that imply it. The two count checks gain a companion rather than replacing anything. The float subtraction is exact for the whole-number bounds here, so `Assert.InRange` with 7f and 14f behaves as the old 86f and 93f bounds did.

What the sharpened tests pin down is that each event changes state by the stated amount from the state just before it. That covers the blast's cost, the burst's removal from both counters, the clean-up's drop from 2 to 1, and the death leaving both counters at their pre-death value until the next frame.

@@ -100,6 +100,9 @@
         int kills = 0;
         GameModel.GameAction onKill = () => kills++;
         GameModel.OnKillEnemy += onKill;
+        // Before any hit the spawned Ashigaru is counted once as active and once in the list, so
+        // the values read after its death below are known to be unchanged rather than merely 1.
+        (int, int) countsAlive = (GameModel.ActiveZombieCount, GameModel.GetEnemiesCount());
         // The first 60 damage does not kill. The second kill must raise OnKillEnemy exactly once,
         // and the third hit, on a monster already dead, must change nothing.
         monster.MonsterLife(60);
@@ -111,6 +114,7 @@
         GameModel.OnKillEnemy -= onKill;
 
         Assert.Equal((0, 1), (killsAlive, kills));
+        Assert.Equal((1, 1), countsAlive);
         // Right after death one Ashigaru kill is recorded, while ActiveZombieCount and the enemies
         // list still read 1. The object itself is gone only after the next frame.
         Assert.Equal((1, 1, 1), (GameModel.KilledEnemiesCount[EnemyTypes.EnemyAshigaru], GameModel.ActiveZombieCount, GameModel.GetEnemiesCount()));
@@ -131,9 +135,10 @@
         GameObject prop = Build("Prop");
         prop.transform.position = new Vector3(-50, 0, 0);
         prop.AddComponent<DestroyIfToTheLeft>();
-        // With the player not yet moved, both enemies and the prop at x -50 survive half a second.
+        // With the player not yet moved, both enemies and the prop at x -50 survive half a second,
+        // and both enemies are still counted as active.
         Engine.Run(0.5f);
-        Assert.Equal(2, GameModel.GetEnemiesCount());
+        Assert.Equal((2, 2), (GameModel.ActiveZombieCount, GameModel.GetEnemiesCount()));
         Assert.True(prop != null);
 
         // With the player at x 20, one frame removes the enemy and prop at x -50 but keeps the
@@ -160,6 +165,10 @@
         Set(zombie.gameObject.AddComponent<ProjectileZombie>(), "_renderer", zombie.gameObject.AddComponent<Renderer>());
         Spawn(EnemyTypes.ExplodingZombie, 1);
         Transform spawned = GameModel.EnemiesList[0];
+        // The player's health before the blast is the baseline for the damage check below,
+        // rather than an assumed full bar. The zombie is counted as active once.
+        float healthBefore = GameModel.Health;
+        Assert.Equal(1, GameModel.ActiveZombieCount);
         // With its renderer disabled the zombie does not burst, even after four seconds.
         spawned.GetComponent<Renderer>().enabled = false;
         Engine.Run(4f);
@@ -172,11 +181,13 @@
         Assert.True(spawned != null);
         Engine.Run(1.3f);
         Assert.True(spawned == null);
-        Assert.Equal(0, GameModel.ActiveZombieCount + GameModel.GetEnemiesCount());
+        // Both counters are checked on their own, as their sum would also be 0 if the active
+        // count dropped below zero while the zombie stayed in the list.
+        Assert.Equal((0, 0), (GameModel.ActiveZombieCount, GameModel.GetEnemiesCount()));
         float health = GameModel.Health;
-        // The blast costs between 7 and 14 health, and the extra second checks that it does not
-        // hurt again.
-        Assert.InRange(health, 86f, 93f);
+        // The blast costs between 7 and 14 health measured from the health before it, and the
+        // extra second checks that it does not hurt again.
+        Assert.InRange(healthBefore - health, 7f, 14f);
         Engine.Run(1f);
         Assert.Equal(health, GameModel.Health);
     }
